UIPanelManager's CurrentPanelIndex cannot be trusted. A request that is ignored because a transition is already running still changes the index, so it names a panel that is never shown. Switching by name or closing the current panel leaves the old index behind. An ignored request by name also overwrites the target panel's back destination.

CurrentPanelIndex should always match the panel the last accepted request selected, whether by index or by name, and be -1 when no panel is selected. Ignored requests should change neither the index nor any back destination. Code that decides by this index otherwise acts on the wrong screen.

The manager keeps two records of what is selected: the panel references and the integer behind CurrentPanelIndex. They are written in different places under different conditions. The private StartSetCurrentPanel is where a request is accepted or dropped, since it returns early when Changing is set, but it knows nothing about the index. The index is written by its callers, before anyone has asked whether the request will go through.

That gives three separate ways to drift. The integer overload stores the index and only then hands the panel over, so a dropped request still moves the number. The overload that takes a name never writes the index, and neither does the branch for an out-of-range index. Finally, Start and SetDefaultPanel both assign initPanelIndex up front, which has the same flaw as the integer overload and is also redundant whenever the request is accepted and the index is valid.

Take three panels with index 0 showing. StartSetCurrentPanel(2) is accepted and its transition is still running when StartSetCurrentPanel(1) arrives. Under the present lines the second call sets _currentPanelIndex to 1 and then returns at the Changing check, so panel 2 is the one being switched to while the property says 1. With the index written only after that check, the second call leaves it at 2. Likewise, going from 0 by name to the panel at index 2 leaves the property at 0 today and should give 2, and passing -1 from panel 2 leaves 2 today and should give -1.

This matters because callers make decisions on the number. The session HUD compares CurrentPanelIndex with the index of PANEL_Empty and returns early on a match, so a stale or premature value can make it skip work, or do work it should skip. The menu also resolves a saved panel name to an index, so names and indexes are meant to be interchangeable here.

The cure is to write the index in the one place that accepts requests. I pass it to the private method together with the panel and assign it right after Changing becomes true, next to NextPanel. The outside assignments in Start and SetDefaultPanel then go away, because both already call the integer overload with the same value on the next line. I considered putting a Changing check in front of each existing assignment, but that repeats the rule in three places and still leaves names and closing uncovered.

Another option is to derive the index from CurrentPanel inside the property by searching the array. I reject that for two reasons. If the same panel sits in the array twice, a search reports the first slot even when the caller asked for the second. It also shifts the timing: today an accepted integer request is reflected in the index immediately, before the outgoing panel has finished, and listeners may well read it during the transition. Assigning on acceptance keeps that timing, and the property's comment should say so.

The overload with a name needs a little more care, because it has a second side effect. It stores backPanelName on the target before the private method gets a chance to refuse. If a request for a panel with a new back target is dropped, that panel still keeps the new target, and a later Back from it goes somewhere nobody navigated from. I test Changing at the top of that overload, so a dropped request does nothing at all. Storing the target after acceptance would be wrong in the other direction, since the transition can run within the call and the panel could become active with its old target.

For the lookup I use GetPanelIndexByName and forward to the integer overload, so a name request takes the same path as an index request. An unmatched name becomes -1 and closes the current panel, as a null lookup result does now. That helper should pick the first match, like the FirstOrDefault call it replaces. With that call gone, nothing here needs System.Linq, so the using directive goes as well.

Some visible values change at the edges. An initPanelIndex of 7 with three panels reports 7 today although nothing is selected, and will report -1. With no panels array, Start and SetDefaultPanel will leave the index as it was instead of storing initPanelIndex. Any reader that uses the property directly as an array subscript must cope with -1 after a close; I still have to check the tab control for that. The tutorial trigger in SetDefaultPanel stays where it is and fires even if the request is then dropped.

Tests should start a tweened transition, make a second request by index, by name with a back target, and through SetDefaultPanel, and check that neither the index nor the back target moves. Further cases should switch by name and expect the matching index, close with -1 and with an unknown name and expect -1, and confirm that an accepted integer request shows in CurrentPanelIndex straight away, while Changing is still true.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 public class UIPanelManager : MonoBehaviour
@@ -34,7 +33,9 @@
     #endregion
 
     /// <summary>
-    /// Get selected panel index.
+    /// Get index of the selected panel in panels, or -1 when no panel is selected.
+    /// It changes as soon as a request is accepted, so during a transition it already
+    /// points at the panel being switched to. Dropped requests leave it alone.
     /// </summary>
     public int CurrentPanelIndex
     {
@@ -65,39 +66,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Request a switch to the panel at the given index. Ignored while a transition is running.
+    /// </summary>
+    /// <param name="index">index in panels; any out-of-range value closes the current panel.</param>
     public void StartSetCurrentPanel( int index )
     {
         if ( panels != null)
         {
             // Any out-of-range index, such as -1 from Back or Close, deactivates the current panel
-            // and activates none; only a valid index updates _currentPanelIndex, and the
-            // name-based overloads never touch it.
+            // and activates none; all of them are recorded as -1, so CurrentPanelIndex never
+            // names a slot that does not exist.
             if ( index < 0 || index >= panels.Length )
             {
-                StartSetCurrentPanel( (UIPanelController) null );
+                StartSetCurrentPanel( null, -1 );
             }
             else
             {
-                _currentPanelIndex = index;
-                StartSetCurrentPanel( panels[index] );
+                StartSetCurrentPanel( panels[index], index );
             }
         }
     }
     
+    /// <summary>
+    /// Request a switch to the panel with the given name. Ignored while a transition is running.
+    /// </summary>
+    /// <param name="panelName">name of the panel; an unknown name closes the current panel.</param>
+    /// <param name="backPanelName">panel that Back returns to, or empty to keep the present one.</param>
     public void StartSetCurrentPanel( string panelName, string backPanelName )
     {
-        if ( panels != null )
+        // Changing is tested here as well, because a dropped request must not store its back
+        // target on a panel that is not going to be shown.
+        if ( panels != null && !Changing )
         {
             // Takes the first panel whose GameObject name matches; if there is no match, the
-            // result is null and behaves like closing.
-            UIPanelController panel = panels.FirstOrDefault( p => p.gameObject.name == panelName );
-            if ( panel != null && !string.IsNullOrEmpty(backPanelName) )
+            // index is -1 and the request behaves like closing.
+            int index = GetPanelIndexByName( panelName );
+            if ( index >= 0 && !string.IsNullOrEmpty(backPanelName) )
             {
                 // Stored on the panel, so a later Back on that panel returns here; an empty value
                 // leaves any earlier target in place.
-                panel.backPanelName = backPanelName;
-            }
-            StartSetCurrentPanel( panel );
+                panels[index].backPanelName = backPanelName;
+            }
+            StartSetCurrentPanel( index );
         }
     }
 
@@ -110,8 +121,9 @@
     /// <summary>
     /// Set current panel.
     /// </summary>
-    /// <param name="panel">new current panel.</param>
-    private void StartSetCurrentPanel( UIPanelController panel )
+    /// <param name="panel">new current panel, or null to close the present one.</param>
+    /// <param name="index">index of that panel in panels, or -1 for null.</param>
+    private void StartSetCurrentPanel( UIPanelController panel, int index )
     {
         // Requests during a transition are dropped, not queued.
         if ( Changing )
@@ -119,6 +131,8 @@
 
         Changing = true;
 
+        // The only place that writes the index, so it always belongs to an accepted request.
+        _currentPanelIndex = index;
         NextPanel = panel;
         if ( panel != null )
         {
@@ -222,7 +236,6 @@
             }
         }
         yield return null;
-        _currentPanelIndex = initPanelIndex;
         StartSetCurrentPanel( initPanelIndex );
         yield return null;
     }
@@ -258,7 +271,6 @@
     public void SetDefaultPanel()
     {
         TutorialManager.Instance.OnTrigger(TutorialTrigger.PressButton, "ExitButton");
-        _currentPanelIndex = initPanelIndex;
         StartSetCurrentPanel( initPanelIndex );
     }
     #endregion
